The draw context can map world coordinates to device coordinates, but nothing maps the other way. Code that starts from device pixels, such as pixel bounds or an invalidated screen area, has to copy the world-to-device matrix, invert it and keep that copy in step with later transformation and page-scale changes. That work is easy to get wrong.

The context should offer the inverse mapping itself, for a whole device rectangle as well as for the matrix. It should stay current as transformations are pushed or popped and as the page scale changes. A transform that cannot be inverted must give a clear "no answer" and must not throw.

Today the context keeps a cached world-to-device matrix in toDeviceMatrix, guarded by toDeviceMatrixSet. WorldToDeviceMatrix rebuilds it on demand by starting from identity, appending the current world matrix if there is one, and appending the page-to-device scaling when that is not identity. The flag is cleared in exactly three places: SetPageUnitScale, ResetPageUnitScale, and the InternalMatrix setter that every push, pop and reset of the world matrix goes through. That covers every change the cached product depends on.

The only inverse the context keeps is InverseMatrix. It is private and inverts only the world matrix, without the page scaling, because it exists to cancel the Graphics transform on fixed-width pens. It does not map from the device back to the world. Code that starts in device space has nothing to use. The same shape of work already shows up in PenBounds, which maps pixel bounds back through an inverted element-to-device matrix, so the need is real.

I want a public DeviceToWorldMatrix next to WorldToDeviceMatrix, plus a DeviceToWorld method that takes a device rectangle and returns the world rectangle it covers. The rectangle form matters most, because device data in this program comes as rectangles: pixel bounds and clip rectangles. GetPixelBounds and PushClip both go world to device through CoordMath.TransformRectangle. I reuse that same helper with the inverse matrix, so both directions share one bounding-box convention. I expect it returns a RectangleF, as its use in GetPixelBounds and PushClip suggests, but that still has to be checked. A Rectangle argument converts implicitly to RectangleF, so pixel bounds can be passed as they are.

I cache the inverse the same way as the forward matrix: a Matrix allocated once in the constructor and a fromDeviceMatrixSet flag. I considered computing a fresh inverse on every call, but that allocates a Matrix that someone has to dispose, and the existing convention is a shared instance that callers must not change or dispose. I keep that contract and say so in the doc comment.

Invalidation has to follow toDeviceMatrixSet exactly. So I clear fromDeviceMatrixSet in SetPageUnitScale, in ResetPageUnitScale, and in the InternalMatrix setter, next to the existing toDeviceMatrixSet lines. The inverse is built from WorldToDeviceMatrix itself rather than from matrix and pageToDeviceScaling separately. Its staleness therefore follows from the same flags, and there is no second copy of the composition order to keep in sync. In the constructor the new fields are initialised before ResetState runs, because ResetState calls ResetPageUnitScale, which now touches the new flag.

The hard case is a singular transform. Matrix.Invert throws on a matrix that cannot be inverted. That happens when a transformation scales by zero, or when the page-to-device scaling has a zero factor. The PixelSize comment already admits a zero factor, where 1/0 gives infinity instead of an exception. I do not want a getter to throw in the middle of a draw pass, so I check IsInvertible first and remember the answer in a third field, fromDeviceMatrixInvertible. When it is false, DeviceToWorldMatrix returns null and DeviceToWorld returns RectangleF.Empty. That is honest: a collapsed transform maps the whole world onto a line, so no device area has a meaningful world preimage. I considered returning identity instead, but that would silently give plausible wrong coordinates.

I reject folding this into InverseMatrix. That getter feeds pen.Transform in SetupPenTransform, and adding the page scaling there would change how fixed-width pens are drawn. Its cache is also cleared only with the world matrix, not with the page scale. The two inverses serve different jobs and keep separate caches.

Some examples. With no world matrix and identity page scaling, WorldToDeviceMatrix is identity, and DeviceToWorld of a device rectangle at 30, 30 with size 60 by 60 returns the same rectangle. Today the only way to get that answer is to copy and invert the matrix by hand. With a world scale of 2 and a page scaling of 1.5, the forward matrix scales by 3, as its own comment says. The inverse then scales by one third, so the same device rectangle maps to 10, 10 with size 20 by 20. If ResetPageUnitScale then resets the scaling, the flag is cleared and the next call gives 15, 15 with size 30 by 30 from the world scale alone, instead of a stale result.

With a page scaling whose X factor is zero, the forward matrix is singular. DeviceToWorldMatrix returns null and DeviceToWorld returns RectangleF.Empty, where a naive inversion would have thrown ArgumentException.

Nothing existing changes behaviour. WorldToDeviceMatrix is built exactly as before. The extra flag clears only add work to a later inverse computation, and pens, brushes, clips and text are untouched. The usage sites I know of call WorldToDeviceMatrix, PenWidthFudge and similar members and see the same results. I also update the comments in SetPageUnitScale and on InternalMatrix so they mention the new cached matrix, because otherwise they would list the caches incompletely.

Tests should pin down several things. Round-tripping a world rectangle through WorldToDeviceMatrix and DeviceToWorld returns it, up to float error, under a pure scale. The inverse follows a PushTransformation and the matching PopTransformation. It also follows a SetPageUnitScale followed by ResetPageUnitScale. A zero-scale transform gives null and an empty rectangle rather than an exception.

A rotation test is also useful. Because TransformRectangle presumably returns the bounding box of the transformed corners, a round trip under rotation grows the rectangle. The test should accept containment there, not equality.

@@ -45,6 +45,9 @@
 		private bool						inverseSet;
 		private Matrix						toDeviceMatrix;
 		private bool						toDeviceMatrixSet;
+		private Matrix						fromDeviceMatrix;
+		private bool						fromDeviceMatrixSet;
+		private bool						fromDeviceMatrixInvertible;
 		private bool						penTransformSet;
 		private Pen							transformedPen;
 		private TextProperty				textProperty;
@@ -118,6 +121,9 @@
 			inverseSet				= false;
 			toDeviceMatrix			= new Matrix();
 			toDeviceMatrixSet		= false;
+			fromDeviceMatrix		= new Matrix();
+			fromDeviceMatrixSet		= false;
+			fromDeviceMatrixInvertible	= true;
 			penTransformSet			= false;
 			pageToDeviceScaling		= Scaling.Identity;
 
@@ -308,12 +314,13 @@
 		//
 		internal void SetPageUnitScale(Picture picture)
 		{
-			// Requires an active Graphics. The cached world-to-device matrix is invalidated
-			// because it includes the page scaling.
+			// Requires an active Graphics. The cached world-to-device and device-to-world
+			// matrices are invalidated because both include the page scaling.
 			graphics.PageUnit		= picture.PageUnit;
 			graphics.PageScale		= picture.PageScale;
 			pageToDeviceScaling		= picture.GetPageToDeviceScaling();
 			toDeviceMatrixSet		= false;
+			fromDeviceMatrixSet		= false;
 		}
 		
 		internal void ResetPageUnitScale()
@@ -333,6 +340,7 @@
 			
 			pageToDeviceScaling		= Scaling.Identity;
 			toDeviceMatrixSet		= false;
+			fromDeviceMatrixSet		= false;
 		}
 		
 		internal PrepareDrawListProperty PrepareDrawListProperty
@@ -893,8 +901,9 @@
 		}
 		
 		/// <summary>
-		/// Every matrix change goes through here, so the cached inverse, the world-to-device matrix
-		/// and the pen transform are recomputed on next use. Errors from the Graphics are ignored.
+		/// Every matrix change goes through here, so the cached inverse, the world-to-device matrix,
+		/// the device-to-world matrix and the pen transform are recomputed on next use. Errors from
+		/// the Graphics are ignored.
 		/// </summary>
 		private Matrix InternalMatrix
 		{
@@ -922,6 +931,9 @@
 				if (toDeviceMatrixSet)
 					toDeviceMatrixSet	= false;
 
+				if (fromDeviceMatrixSet)
+					fromDeviceMatrixSet	= false;
+
 				if (penTransformSet)
 					penTransformSet	= false;
 			}
@@ -974,5 +986,51 @@
 				return toDeviceMatrix;
 			}
 		}
+
+		/// <summary>
+		/// Cached inverse of WorldToDeviceMatrix, mapping device coordinates back to world
+		/// coordinates; a world scale of 2 with a page scaling of 1.5 gives a scale of one third.
+		/// Returns null when the world-to-device matrix cannot be inverted, for example when a
+		/// scale factor is zero. The same Matrix object is returned on every call, so callers must
+		/// not change or dispose it.
+		/// </summary>
+		public Matrix DeviceToWorldMatrix
+		{
+			get
+			{
+				if (!fromDeviceMatrixSet)
+				{
+					Matrix toDevice				= WorldToDeviceMatrix;
+
+					fromDeviceMatrix.Reset();
+
+					fromDeviceMatrixInvertible	= toDevice.IsInvertible;
+
+					if (fromDeviceMatrixInvertible)
+					{
+						fromDeviceMatrix.Multiply(toDevice, MatrixOrder.Append);
+						fromDeviceMatrix.Invert();
+					}
+
+					fromDeviceMatrixSet			= true;
+				}
+
+				return fromDeviceMatrixInvertible ? fromDeviceMatrix : null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a rectangle in device coordinates to the world rectangle that covers it. Returns
+		/// RectangleF.Empty when the world-to-device matrix cannot be inverted.
+		/// </summary>
+		public RectangleF DeviceToWorld(RectangleF deviceBounds)
+		{
+			Matrix fromDevice	= DeviceToWorldMatrix;
+
+			if (fromDevice == null)
+				return RectangleF.Empty;
+
+			return CoordMath.TransformRectangle(fromDevice, deviceBounds);
+		}
 	}
 }
